Refreshing the cluster properties always brings all three collections up to date: cluster nodes, operations and trace history. A screen that only shows nodes still pays for operations and history on every refresh, and if the load manager fails to hand over one of those, the nodes do not get refreshed either. Let the owner of a cluster properties object choose which of the three a refresh covers. Anything left out should not be requested from the load manager at all, and its local contents should stay as they were. Unless someone chooses otherwise, all three are refreshed as today.

Refresh currently has a fixed scope. It looks up ClusterNodesProperties, OperationsProperties and History on the load manager whenever the matching cached reference is null, and then calls Refresh on the clusterNodes, operations and history proxies in that order. The only inputs that influence it are merge and failOnError, and neither says anything about which collections are wanted.

That matters because the consumers are narrower than the refresh. The node list view reads ClusterNodes.List and the operation list view reads Operations.List, so a window built around one of them has no use for the rest. There is also a coupling in the failure path: all three lookups happen before the first proxy is refreshed. If reading History throws, control goes to the catch block before clusterNodes.Refresh has run, so a caller interested only in nodes gets no nodes because of a collection it never displays.

I want the choice to be state on the object instead of another argument. ClusterPropertiesEx overrides Refresh with the two boolean parameters and calls the base with them, so a property is honoured through that override without touching its signature. An overload with a third parameter would either bypass the override or require the derived class to change too. It is also a setting that a screen probably makes once and keeps, not something it decides on each tick.

For the shape of the setting I prefer one flags enum, ClusterCollections, over three separate booleans. The members ClusterNodes, Operations and History have the values 1, 2 and 4, and All combines them to 7. A single RefreshedCollections property then describes the whole selection, and the backing field starts at All, so an object nobody configures behaves as it does now. None is a legitimate value as well: Refresh then looks nothing up and refreshes nothing, which is a simple way to pause mirroring.

The selection has to guard both halves of the work. Skipping only the proxy call would still ask the load manager for the reference, and the failure coupling would remain. Skipping only the lookup would hand a null collection to a proxy. I also copy the property into a local at the start of Refresh, because the proxies have event handlers that run during a refresh. If a handler for the nodes added History to the selection halfway through, the lookup for it would already have been passed over and historyCollection could still be null when its turn came. With the local, such a change takes effect on the next call.

Take a fresh object and a selection of ClusterNodes alone. The present lines have no such notion, so a call reads three properties from the load manager and refreshes three proxies. With the new lines it reads ClusterNodesProperties and refreshes clusterNodes, and a load manager whose History getter throws no longer disturbs it. With the default value of 7 every flag test is true, leaving the same three lookups followed by the same three proxy calls, in the same order.

The catch block can go on clearing all three references, including ones that were left out. Clearing a reference to an excluded collection costs nothing until that collection is included again, at which point it is looked up afresh. An excluded proxy simply keeps its last contents, so the property comment has to say that the data goes stale instead of disappearing. The comments claiming that every proxy is asked for changes, and that the next Refresh looks up each reference, also need adjusting, since both now depend on the selection.

A test should use a load manager stub that counts reads of its three collection properties. It should pin that the default selection reads each one once on the first call, that ClusterNodes alone leaves the other two counts at zero, and that a throwing History getter does not stop a nodes-only refresh even with failOnError true. One more case should include History again after it was left out and check that it is then looked up and refreshed. How a proxy catches up with merge true after a long gap is up to the proxy, and still has to be checked there.

@@ -1,13 +1,24 @@
 /*
  * Mirrors three remote collections of a load manager (cluster nodes, operations and trace history)
  * into local proxies. The references to the remote collections are fetched from the load manager
- * on the first Refresh and cached. Each later Refresh asks every proxy to pull changes from its
- * cached source. Any failure drops the cached references, so the next Refresh fetches them again.
+ * on the first Refresh that includes them and cached. Each Refresh asks every included proxy to
+ * pull changes from its cached source. Any failure drops the cached references, so the next Refresh
+ * that includes them fetches them again.
  */
 using DrabeTix.Collections;
 using DrabeTix.Diagnostics.Tracing;
 
 namespace DrabeTix.Cluster;
+/// <summary>The collections a ClusterProperties can mirror, combinable as flags.</summary>
+[System.Flags]
+public enum ClusterCollections
+{
+    None = 0,
+    ClusterNodes = 1,
+    Operations = 2,
+    History = 4,
+    All = ClusterNodes | Operations | History
+}
 public class ClusterProperties
 {
     private IApplication loadManager;
@@ -17,6 +28,7 @@
     private ClusterNodePropertiesCollection clusterNodeCollection;
     private OperationPropertiesCollection operationPropertiesCollection;
     private LogMessageCollection historyCollection;
+    private ClusterCollections refreshedCollections = ClusterCollections.All;
 
     /// <summary>
     /// Each proxy starts empty with its own local list, and nothing is read from the load manager
@@ -74,8 +86,24 @@
         }
     }
     /// <summary>
-    /// Refreshes nodes, then operations, then history, and an exception part way through skips the
-    /// remaining ones for this call. With failOnError false the proxies return false instead of
+    /// The collections that Refresh covers, all of them by default. One that is left out is not
+    /// requested from the load manager, and its proxy keeps the contents it last had.
+    /// </summary>
+    public ClusterCollections RefreshedCollections
+    {
+        get
+        {
+            return this.refreshedCollections;
+        }
+        set
+        {
+            this.refreshedCollections = value;
+        }
+    }
+    /// <summary>
+    /// Refreshes nodes, then operations, then history, as far as RefreshedCollections includes them,
+    /// and an exception part way through skips the remaining ones for this call.
+    /// With failOnError false the proxies return false instead of
     /// throwing, so in that mode this catch only sees errors from fetching the references or from
     /// the proxies' event handlers, and it swallows them.
     /// </summary>
@@ -83,23 +111,28 @@
     {
         try
         {
-            if (this.clusterNodeCollection == null)
+            // Read once, so a proxy event handler that changes the selection only affects the next call.
+            ClusterCollections included = this.refreshedCollections;
+            if (included.HasFlag(ClusterCollections.ClusterNodes) && this.clusterNodeCollection == null)
                 this.clusterNodeCollection = this.loadManager.ClusterNodesProperties;
 
-            if (this.operationPropertiesCollection == null)
+            if (included.HasFlag(ClusterCollections.Operations) && this.operationPropertiesCollection == null)
                 this.operationPropertiesCollection = this.loadManager.OperationsProperties;
 
 
-            if (this.historyCollection == null)
+            if (included.HasFlag(ClusterCollections.History) && this.historyCollection == null)
                 this.historyCollection = this.loadManager.History;
 
-            this.clusterNodes.Refresh(clusterNodeCollection, merge, failOnError);
-            this.operations.Refresh(operationPropertiesCollection, merge, failOnError);
-            this.history.Refresh(historyCollection, merge, failOnError);
+            if (included.HasFlag(ClusterCollections.ClusterNodes))
+                this.clusterNodes.Refresh(clusterNodeCollection, merge, failOnError);
+            if (included.HasFlag(ClusterCollections.Operations))
+                this.operations.Refresh(operationPropertiesCollection, merge, failOnError);
+            if (included.HasFlag(ClusterCollections.History))
+                this.history.Refresh(historyCollection, merge, failOnError);
         }
         catch
         {
-            // All three are cleared together so the next Refresh looks each of them up on the load
+            // All three are cleared together so the next Refresh to include one looks it up on the load
             // manager again.
             this.clusterNodeCollection = null;
             this.operationPropertiesCollection = null;
